A ReferenceDataProvider can only return inclusion rules for the rule set it was constructed with. A caller who needs the rules that the same project management type has in another rule set must build a second provider, which then loads its references again and keeps its own separate rule cache.

Let callers pass a rule set identifier to GetInclusionRules and get that set's rules from the same provider. Rules of different sets must never be mixed up, and repeated requests should still be answered from memory. Existing calls that pass only the type, and RuleSetId itself, must behave as they do today.

The provider receives one rule set identifier in its constructor and exposes it as RuleSetId. GetInclusionRules takes only a project management type, and when it has nothing cached it asks InclusionRulesReference for the rules of that type and RuleSetId. There is no way to name a different set, so the answer is fixed by how the provider was built, even though FindProjectElementRules already takes the rule set as an ordinary argument.

The limitation matters because the rule set is also recorded outside this class. The include logic writes RuleSetId into InclusionRulesetId on a newly created object, so objects carry the identifier of the set that produced them, and a project can plausibly hold objects from more than one set. Code that wants the rules behind such an object has to construct another provider today. The file's header says the class lazily loads its references and keeps them for reuse, and that benefit is lost when a new instance is needed just to change one Guid.

I want the rule set to be an argument of the lookup. The natural shape is a second GetInclusionRules that takes the type and a rule set identifier, with the existing one-argument method delegating to it and passing RuleSetId. Making RuleSetId settable would be shorter, but the value is read by other code: it is stored on created objects and passed to a difference check for associated parameters. Changing it temporarily to read some rules could leak the wrong identifier into those places, so it stays get-only.

An optional parameter on the existing method is another possibility, but a parameter default must be a compile-time constant and RuleSetId is not one. I would need a nullable Guid or would have to give Guid.Empty a special meaning. Two methods avoid that, and keep the present one-argument signature in place for code already compiled against it. TaskInclusionResultObject calls the method with just ElementType, and that call keeps resolving to the same method.

The cache is where this could go wrong. Its key today is the type's Guid alone, which is sufficient only because every entry belongs to one set. If I added the argument and left the key alone, whichever set was asked for first would answer for all the others. So the key has to contain both the rule set and the type. I use Tuple<Guid, Guid>, which compares by its components and so works directly as a dictionary key. A dictionary of dictionaries would also work, but it needs two lookups and a creation step for the inner one. Value tuple syntax would read slightly better, though it may depend on the target framework version, whereas the Tuple class is the safer choice.

Take a provider built with rule set A, and a type whose Guid is P. Under the present lines, GetInclusionRules(type) looks up key P, misses, queries for A and stores the result under P. Nothing that can be passed to this instance yields the rules of set B. Under the new lines the same call looks up (A, P), queries for A and returns the same kind of sequence as before. GetInclusionRules(type, B) then looks up (B, P), misses, queries for B and stores a second entry. Asking for A explicitly afterwards finds the entry that the one-argument call created.

A null type keeps its existing treatment, now within each set. With a null type the present key is Guid.Empty; the new key is (A, Guid.Empty) for the provider's own set and (B, Guid.Empty) for another. All null-type calls for one set still share an entry, while two sets no longer could collide there. The null type is still handed to FindProjectElementRules as it is now.

A set that has no rule object for the type goes on producing an empty sequence, and that sequence is cached under the combined key, so an absent result in B says nothing about A and is not queried for again. I pass the given identifier straight through, Guid.Empty included, because the constructor accepts any Guid without checking it and a different policy here would be surprising. Only the first rule object found is used, as before.

Several comments become false with this change and have to follow it. The header says the rules are cached for a single rule set, the field's summary says the cache is keyed by type Guid, and the remarks inside the method speak of RuleSetId and of one entry for all null-type calls. RuleSetId also deserves a short summary, since its role narrows from the only rule set to the one used when a caller names none.

A test should pin down that one provider returns different rules for the same type in two sets, whichever is requested first, and that the one-argument call matches the explicit call with RuleSetId. It should also repeat a request for a set without rules and check that the reference is queried once, and cover a null type in two sets. Reading another set's rules must leave RuleSetId unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lazily loads the used-resources, project-resources, inclusion-rules and unit references from one
  * storage and keeps them for reuse. It also finds the project resource record for a resource type
- * and source object, caches the inclusion rules of each project management type for a single rule
- * set, and reads a unit from an object's value along a path.
+ * and source object, caches the inclusion rules of each project management type separately for every
+ * rule set it is asked about, and reads a unit from an object's value along a path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
 
 		private readonly ReferencesStorage _storage;
 		/// <summary>
-		/// Inclusion rule cache keyed by project management type Guid. A null type uses Guid.Empty.
+		/// Inclusion rule cache keyed by rule set identifier and project management type Guid, in
+		/// that order. A null type uses Guid.Empty.
 		/// </summary>
-		private readonly Dictionary<Guid, IEnumerable<InclusionRuleElement>> _dictionary;
+		private readonly Dictionary<Tuple<Guid, Guid>, IEnumerable<InclusionRuleElement>> _dictionary;
 
+		/// <summary>
+		/// The provider's own rule set. Inclusion rules are taken from it unless the caller names
+		/// another one. Reading the rules of another set does not change this value.
+		/// </summary>
 		public Guid RuleSetId { get; }
 
 		public ReferenceDataProvider(ReferencesStorage storage, Guid ruleSetId)
@@ -46,7 +51,7 @@
 
 			RuleSetId = ruleSetId;
 			_storage = storage;
-			_dictionary = new Dictionary<Guid, IEnumerable<InclusionRuleElement>>();
+			_dictionary = new Dictionary<Tuple<Guid, Guid>, IEnumerable<InclusionRuleElement>>();
 		}
 
 		/// <summary>
@@ -92,15 +97,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the inclusion rules of the type in the provider's own rule set.
+		/// </summary>
+		/// <param name="projectManagementType">Project management type, may be null.</param>
 		public IEnumerable<InclusionRuleElement> GetInclusionRules(ProjectManagementType projectManagementType)
 		{
-			// A null type is cached under Guid.Empty, so all null-type calls share one entry.
-			var key = projectManagementType != null ? projectManagementType.Guid : Guid.Empty;
+			return GetInclusionRules(projectManagementType, RuleSetId);
+		}
+
+		/// <summary>
+		/// Returns the inclusion rules of the type in the given rule set, which may differ from
+		/// RuleSetId. The sequence is empty when the set has no rules for the type.
+		/// </summary>
+		/// <param name="projectManagementType">Project management type, may be null.</param>
+		/// <param name="ruleSetId">Identifier of the rule set to read the rules from.</param>
+		public IEnumerable<InclusionRuleElement> GetInclusionRules(ProjectManagementType projectManagementType, Guid ruleSetId)
+		{
+			// A null type is cached under Guid.Empty, so all null-type calls for the same rule set
+			// share one entry.
+			var typeGuid = projectManagementType != null ? projectManagementType.Guid : Guid.Empty;
+
+			// The rule set is part of the key, so the same type can have different rules in each set.
+			var key = Tuple.Create(ruleSetId, typeGuid);
 			if (!_dictionary.TryGetValue(key, out IEnumerable<InclusionRuleElement> value))
 			{
-				// Only the first rule object for the type and RuleSetId is used. When none exists,
-				// an empty sequence is cached, so types without rules are not queried again.
-				var ruleObject = InclusionRulesReference.FindProjectElementRules(projectManagementType, RuleSetId).FirstOrDefault();
+				// Only the first rule object for the type and rule set is used. When none exists,
+				// an empty sequence is cached, so types without rules in a set are not queried
+				// again for that set.
+				var ruleObject = InclusionRulesReference.FindProjectElementRules(projectManagementType, ruleSetId).FirstOrDefault();
 				value = ruleObject != null
 					? ruleObject.GetRuleElements().AsEnumerable()
 					: Enumerable.Empty<InclusionRuleElement>();
